The seed slot says too little about how much of a strain is left. When the count reaches zero the badge disappears but the icon stays at full strength, a nearly used-up strain looks like a well-stocked one, and big counts are written out in full on a small badge. Players should read stock at a glance: a dimmed icon at zero, a warning colour on the badge at three seeds or fewer (both adjustable per prefab), and counts from a thousand up shortened, like x1.2k. The delete confirmation should state exactly how many seeds go.

The slot has one means of telling the player about stock, and that is the text badge driven by UpdateCountLabel. It switches the label's parent container on when the count is above zero and writes "x" followed by the raw number. Nothing else in that method reacts to the count, so the badge text carries the whole message, and it carries it poorly at both ends of the range.

At the low end, a count of zero simply hides the badge. UpdateCountLabel does not touch _plantImage, so the icon keeps whatever colour it had while seeds were available. The player sees a clean, bright icon without a number, which reads more like an unlimited item than an exhausted one. The absence of a badge is a weak signal for the state that matters most on a drag source.

Just above zero there is a similar gap. A strain with 2 seeds shows "x2" in the same colour as a strain with 200, and in a list of slots one has to read every number to find the ones running out. At the high end the number is written in full, so 12345 becomes "x12345". The badge is probably small, since it sits on an icon slot, and six characters are hard to read there or may not fit at all.

All three problems have the same root, namely that the count is turned into text and never into a look. So I keep UpdateCountLabel as the single place where the count meets the display. It is already what the seed's count change calls, judging by its role and the unsubscription in RemovePlantStrain, so anything I hang on it follows the count without new wiring. I read the count once into a local and derive the icon tint, the badge text and the badge colour from it.

For the empty state I tint the icon and do not bring the badge back as "x0". Hiding the container at zero is deliberate, as the comment in that method says, and a tint leaves that behaviour alone. Disabling the icon is no option either, because that is how RemovePlantStrain presents a slot with no strain at all, and a strain whose seeds have run out should stay recognisable. The tint is multiplied into the icon's own colour, so a prefab with a coloured icon keeps its hue.

The tint has to be applied before the check on _labelSeedCount. That check shows the label is treated as optional, and a slot without a label needs the dimmed icon even more than one with it. UpdateIconTint makes its own check on _plantImage, in the same way RemovePlantStrain does before it touches the image.

Both looks need a way back. If a count goes from 0 to 5 the icon must return to normal, and if it goes from 2 to 10 the badge must lose its warning colour. I therefore capture the icon colour and the label colour in Awake, next to the existing capture of _defaultImage, and assign a colour on every update instead of only when a limit is crossed. Hard-coding white would be shorter, but it would overwrite whatever the prefab sets.

RemovePlantStrain restores the default sprite only when _button is set, because before Awake there is no captured sprite to restore. The captured icon colour has exactly the same constraint: before Awake it is a default Color, which is fully transparent. So its reset belongs inside the same condition, and the comment there has to cover both. The label needs no reset, since its container is switched off for an empty slot and the colour is assigned again whenever a positive count is shown.

The tint, the warning colour and the low limit are matters of taste, so they become serialized fields with sensible initial values. Scenes loads the slot from the _plantsBtn prefab, and that prefab has no stored values for the new fields, so Unity leaves the initialisers in force and nothing has to be re-saved. A low limit of 0 turns the warning off, because the colour is only chosen when the count is above zero.

For large counts I shorten by thousands and millions, with one decimal below ten units and none above. I truncate and do not round, because a badge that claims more seeds than the player owns is worse than one that claims slightly fewer. The arithmetic stays in integers, which also keeps the decimal point the same in every locale; a format string would pick up the device culture. The helper takes a long, which accepts an int count without a cast.

Some values make this concrete. With 1250 seeds the present lines give "x1250" and the new ones give "x1.2k": the whole part is 1 and the tenth is 250 times 10 divided by 1000, which is 2. With 3 seeds the text is "x3" both before and after, but the badge now takes the warning colour. With 0 seeds the container is hidden in both cases, and the icon now takes the tint. The unit borders behave too: 999 stays "x999", 1000 becomes "x1k" and 999999 becomes "x999k".

Shortening costs the player the exact number, and the one moment where it matters is deletion. The present alert says only that this type can no longer be planted and mentions no seeds, although confirming deletes them. So the message states the unshortened count: with 1250 seeds it reads "If you delete the strain and its 1250 seeds you won't be able to plant this type of marijuana. Proceed?". For a single seed it says "its last seed", which avoids a wrong plural.

When the slot holds no seed object or the count is zero, the alert keeps today's wording to the letter, since there is nothing to announce. The title, the callbacks and the alert type passed to ShowAlert are unchanged. The number is taken when the dialog opens, so a count that changes while it is open would leave the text slightly stale; I accept that, as the message is a warning and not the source of the amount to delete. PSPUsePanelPresenter only takes the PlantStrain of its linked slot, so it is not affected.

A test should pin the badge text at 1, 999, 1000, 1250, 9999, 10000, 999999 and 1000000, expecting for instance "x9.9k" at 9999 and "x10k" at 10000. It should move one slot through 5, 3, 0 and back to 5 and check the badge colour and the icon colour at each step, ending on the prefab's own values. It should also empty a slot at zero seeds and confirm that the icon colour is restored, and compare the alert text for 0, 1 and 1250 seeds. Whether the initial tint and orange suit the artwork still has to be checked by eye.

@@ -2,6 +2,8 @@
  * Seed-list slot showing one strain's icon, seed count and rarity badges, and serving as a drag
  * source. Awake wires the click and the DragObjectController. SetPlantStrain binds a PlantSeed and
  * follows its count, while RemovePlantStrain resets the slot to empty and disables dragging.
+ * The count also drives the look of the slot: the icon is dimmed when no seeds are left, the badge
+ * changes colour when few are left, and counts from a thousand up are shortened.
  * Selection and drag state go out on the global message bus as SelectRamovableObjectMessage.
  * Remove asks for confirmation before deleting all seeds of the strain from the user's planting
  * data. While OnTransformChangedEvent has listeners, Update reports how far ViewBounds moved since
@@ -36,9 +38,38 @@
 	protected Sprite _selectedSprite;
 
 	/// <summary>
+	/// Multiplied into the icon colour while the strain has no seeds left.
+	/// </summary>
+	[SerializeField]
+	protected Color _emptyIconTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+	/// <summary>
+	/// Badge colour while the count is at or below _lowSeedCount.
+	/// </summary>
+	[SerializeField]
+	protected Color _lowSeedCountColor = new Color(1f, 0.55f, 0.2f, 1f);
+
+	/// <summary>
+	/// Highest count still shown as running low; 0 turns the warning colour off.
+	/// </summary>
+	[SerializeField]
+	protected int _lowSeedCount = 3;
+
+	private const long Thousand = 1000;
+
+	private const long Million = 1000000;
+
+	/// <summary>
 	/// Sprite captured in Awake and restored when the slot is emptied.
 	/// </summary>
 	private Sprite _defaultImage;
+
+	/// <summary>
+	/// Icon and badge colours of the prefab, captured in Awake and used for a normal count.
+	/// </summary>
+	private Color _defaultIconColor;
+
+	private Color _defaultLabelColor;
 
 	private DragObjectController _dragController;
 
@@ -93,6 +124,11 @@
 		_dragController.SetAvatarOwner(this, true);
 		_dragController.ObjectOwner = this;
 		_defaultImage = _plantImage.sprite;
+		_defaultIconColor = _plantImage.color;
+		if ((bool)_labelSeedCount)
+		{
+			_defaultLabelColor = _labelSeedCount.color;
+		}
 	}
 
 	public void SetAvatar(GameObject avatar)
@@ -130,10 +166,11 @@
 		_seed = null;
 		if (_plantImage != null)
 		{
-			// The sprite is reset only once Awake has assigned _button.
+			// The sprite and colour are reset only once Awake has assigned _button.
 			if (_button != null)
 			{
 				_plantImage.sprite = _defaultImage;
+				_plantImage.color = _defaultIconColor;
 			}
 			_plantImage.enabled = false;
 		}
@@ -187,15 +224,54 @@
 
 	private void UpdateCountLabel()
 	{
+		long count = _seed.Count.Value;
+		// The icon is tinted even on a slot without a label.
+		UpdateIconTint(count);
 		if ((bool)_labelSeedCount)
 		{
-			// A count of zero hides the label's parent container; a count of 3 shows "x3".
-			_labelSeedCount.transform.parent.gameObject.SetActive(_seed.Count.Value > 0);
-			if (_seed.Count.Value > 0)
+			// A count of zero hides the label's parent container; a count of 3 shows "x3" and a
+			// count of 1250 shows "x1.2k".
+			_labelSeedCount.transform.parent.gameObject.SetActive(count > 0);
+			if (count > 0)
 			{
-				_labelSeedCount.text = "x" + _seed.Count.Value;
+				_labelSeedCount.text = "x" + FormatSeedCount(count);
+				_labelSeedCount.color = ((count > _lowSeedCount) ? _defaultLabelColor : _lowSeedCountColor);
 			}
 		}
+	}
+
+	private void UpdateIconTint(long count)
+	{
+		if (_plantImage != null)
+		{
+			_plantImage.color = ((count > 0) ? _defaultIconColor : (_defaultIconColor * _emptyIconTint));
+		}
+	}
+
+	private static string FormatSeedCount(long count)
+	{
+		if (count < Thousand)
+		{
+			return count.ToString();
+		}
+		if (count < Million)
+		{
+			return ShortenCount(count, Thousand, "k");
+		}
+		return ShortenCount(count, Million, "M");
+	}
+
+	private static string ShortenCount(long count, long unit, string suffix)
+	{
+		// Truncates instead of rounding, so the badge never promises more seeds than there are.
+		long whole = count / unit;
+		long tenth = count % unit * 10 / unit;
+		// One decimal is shown below ten units only: 1250 gives "1.2k", 12345 gives "12k".
+		if (whole >= 10 || tenth == 0)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
 	}
 
 	public GameObject GetAvatar()
@@ -231,10 +307,28 @@
 		}
 	}
 
+	private string GetRemoveMessage()
+	{
+		string target = "the strain";
+		// The exact count is given here, since the badge may show a shortened one.
+		if (_seed != null && _seed.Count.Value > 0)
+		{
+			if (_seed.Count.Value == 1)
+			{
+				target += " and its last seed";
+			}
+			else
+			{
+				target += " and its " + _seed.Count.Value + " seeds";
+			}
+		}
+		return "If you delete " + target + " you won't be able to plant this type of marijuana. Proceed?";
+	}
+
 	public void Remove()
 	{
 		string title = "Alert";
-		string message = "If you delete the strain you won't be able to plant this type of marijuana. Proceed?";
+		string message = GetRemoveMessage();
 		// OnAvatarReturned hides the dragged avatar, and OnRemovePlantStrain deletes the seeds.
 		new AlertWindowController(MonoSingleton<WindowsPool>.Instance).ShowAlert(title, message, OnAvatarReturned, OnRemovePlantStrain, BaseAlertController.AlertType.BtnDelNo, -1);
 	}
